The find dialog has no way to dismiss it from the keyboard or from a button. Pressing Escape does nothing, and the only way out is the title bar's close box. Other dialogs in the application can be closed this way, so this one feels stuck. Please add a visible Close button next to Find and make Escape close the dialog.

The dialog is built entirely in InitializeComponent. It has a label, a multiline terms box, a Find button wired to btnFind_Click, and a details ListView of hits. The form is a FixedDialog with no minimize or maximize box and is not shown in the taskbar, so it acts as a small modal tool window. It sets neither CancelButton nor any control that closes it. Escape therefore goes nowhere, and a keyboard user has to reach for Alt+F4 or the mouse.

The simplest fix that matches how WinForms dialogs are meant to work is a real button with DialogResult set to Cancel, registered as the form's CancelButton. With that in place, a click or Escape closes the dialog without any handler code. The class in FindForm.cs does not need to change. Main creates the form inside a using block, which almost certainly means it calls ShowDialog. Setting a DialogResult on a modal form closes it, and the using block then disposes it as before. I could write a click handler that calls Close(), but that needs a new method in the other half of the partial class. It also gains nothing over the built-in DialogResult behaviour, so I keep the change within the layout code.

For placement, the right-hand column already holds btnFind at (400, 28), sized 80 by 26, next to the 90-pixel-tall terms box. A second button of the same size at (400, 60) fits under Find in that column. It stays clear of lvHits, which starts at y 128, so the client size of 490 by 358 does not need to change. The existing tab order runs txtTerms 0, btnFind 1, lvHits 2. The new button takes TabIndex 3 so the current order is kept and Close comes last.

Escape deserves a check because the terms box is multiline. A multiline TextBox consumes Enter, which is why there is no AcceptButton, but it does not consume Escape. The form's CancelButton still fires while the caret sits in txtTerms. The same holds while focus is in lvHits. Double-clicking a hit still raises ItemActivate, since nothing about the list changes. Whatever the caller does after ShowDialog returns will see DialogResult.Cancel whether the user pressed Escape, clicked Close or used the close box. The close box already yields Cancel, so callers see no new result value.

Two examples show the difference. Today, typing "cmd.exe" in the terms box and pressing Escape leaves the dialog open with the text intact. After the change, the same keystroke closes the dialog and returns Cancel. Clicking the new Close button does the same. A test should check that the form's CancelButton is the new button and that its DialogResult is Cancel. It should also check that the tab order still ends txtTerms, btnFind, lvHits before the new button.

@@ -12,6 +12,7 @@
             this.lblTerms = new Label();
             this.txtTerms = new TextBox();
             this.btnFind = new Button();
+            this.btnClose = new Button();
             this.lvHits = new ListView();
             this.chFile = new ColumnHeader();
             this.chTerm = new ColumnHeader();
@@ -30,6 +31,11 @@
             this.btnFind.TabIndex = 1;
             this.btnFind.Text = "&Find";
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            this.btnClose.DialogResult = DialogResult.Cancel;
+            this.btnClose.Location = new Point(400, 60);
+            this.btnClose.Size = new Size(80, 26);
+            this.btnClose.TabIndex = 3;
+            this.btnClose.Text = "Close";
             this.lvHits.Columns.AddRange(new ColumnHeader[] {this.chFile, this.chTerm, this.chHits});
             this.lvHits.FullRowSelect = true;
             this.lvHits.Location = new Point(10, 128);
@@ -49,6 +55,8 @@
             this.Controls.Add(this.txtTerms);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.lvHits);
+            this.Controls.Add(this.btnClose);
+            this.CancelButton = this.btnClose;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,6 +73,7 @@
         private Label lblTerms;
         private TextBox txtTerms;
         private Button btnFind;
+        private Button btnClose;
         private ListView lvHits;
         private ColumnHeader chFile;
         private ColumnHeader chTerm;
